The patient search behind the deleted prescriptions screen stops at 200 hits and says nothing about it. With a common name, the wanted patient can be missing from the list while the list looks complete, and the only way on is to guess a narrower text.

The screen's view model should tell the view when a search may have left patients out, and let the user ask for further hits of that same search, 200 more each time. A patient already chosen should stay chosen if still listed. An ordinary search should behave as it does today. The button in the view follows separately.

Search passes the trimmed text and MaxHits, which is 200, to GetPatientFilterInfoRecords, sorts what comes back by name and puts it in PatientList. Nothing compares the number of records with the limit that was asked for. A list that was cut off at 200 therefore looks exactly like a list that happens to be complete, and on a screen meant for finding out what was deleted for a patient, a silently missing patient is misleading.

The sorting makes it a little worse. OrderBy runs on the records after they arrive, so the limit has already been applied by then. Which 200 come back is the service's decision, and the gaps can lie anywhere in the alphabet, not just at the end. A user who scrolls to the right letter and does not find the name has no reason to suspect the limit.

Simply raising MaxHits would move the problem and make every search heavier, and it would part from the reports' patient search, whose limit the constant is said to match. Asking for 201 records to detect a cut would be more exact, but it changes what every ordinary search sends. I prefer to keep the first request as it is and treat a full list as one that may be incomplete. That is why the property is called MayHaveMoreHits: it promises no more than the count can support.

For the continuation, the service call takes only a text and a maximum, with no offset, so the further hits have to come from asking again with a larger limit. ShowMoreHits does that with hitLimit plus MaxHits. It has to use the text that was searched, not whatever is in the search box now, because the user may have typed something else without starting a search. So LoadHits remembers searchedText and hitLimit, and it does so only after the service has answered; a failed call leaves the earlier state, and a second attempt asks for the same amount again.

Suppose "Sm" matches 350 patients. Today Search asks for 200, lists 200 and gives no sign of the other 150. Under the new lines Search still asks for 200 and lists 200, but MayHaveMoreHits becomes true. ShowMoreHits then asks for 400 with "Sm", lists all 350, and the property turns false. If exactly 200 patients match, the property is true after the search although nothing is missing; one ShowMoreHits returns the same 200 against a limit of 400 and settles it.

The selection needs care. Search keeps its rule: a single hit is chosen, otherwise none. For ShowMoreHits, dropping the choice would be annoying, so I take the chosen patient before the list is replaced, since a bound list control may clear the selection when its items change. Afterwards I look the patient up by Id in the new list, because the service probably returns fresh record objects. If the patient is no longer there, the selection becomes null. Setting SelectedPatient again probably loads that patient's prescriptions once more, which I accept as the price of showing a record that is really in the list.

When MayHaveMoreHits is false, ShowMoreHits returns at once, which also covers a call before any search. Two things still have to be checked. The service may have a ceiling of its own; if it never returns more than 200, the second request yields 200 against 400 and the property goes false although patients are still missing. And RaisePropertyChanged now gets a lambda that returns a bool, which it probably handles like any other property. The view needs a control bound to the new property and method, and until then users notice no difference.

The constructor is untouched, so the presenter's provider.For call and the tests that build the screen with a navigator, patients and vib go on working. New tests should pin down that 199 hits leave the property false and 200 make it true, that ShowMoreHits asks for 400 with the text last searched even after SearchText has changed, that a chosen patient stays chosen by Id, and that a new Search starts again at 200.

@@ -17,7 +17,8 @@
     public class S79ViewDeletedPrescriptionsViewModel : ViewModelBase<S79ViewDeletedPrescriptionsViewModel>, IPopupViewModel
     {
         /// <summary>
-        /// As many hits as the patient search of the reports (S38) lists.
+        /// As many hits as the patient search of the reports (S38) lists;
+        /// each ShowMoreHits asks for as many more.
         /// </summary>
         private const int MaxHits = 200;
 
@@ -26,6 +27,9 @@
         private readonly IVibService vibService;
 
         private string searchText;
+        private string searchedText;
+        private int hitLimit;
+        private bool mayHaveMoreHits;
         private IList<IPatientFilterInfoRecord> patientList = new List<IPatientFilterInfoRecord>();
         private IPatientFilterInfoRecord selectedPatient;
         private IList<VibItemInfoBase> prescriptionList = new List<VibItemInfoBase>();
@@ -58,6 +62,15 @@
         }
 
         /// <summary>
+        /// Whether the last search filled its limit, so that further patients may match (ShowMoreHits).
+        /// </summary>
+        public bool MayHaveMoreHits
+        {
+            get { return mayHaveMoreHits; }
+            private set { mayHaveMoreHits = value; RaisePropertyChanged(x => x.MayHaveMoreHits); }
+        }
+
+        /// <summary>
         /// Choosing a patient lists that patient's deleted prescriptions; none chosen lists none.
         /// </summary>
         public IPatientFilterInfoRecord SelectedPatient
@@ -81,9 +94,33 @@
 
         public void Search()
         {
-            var records = patientService.GetPatientFilterInfoRecords((SearchText ?? string.Empty).Trim(), MaxHits);
+            LoadHits((SearchText ?? string.Empty).Trim(), MaxHits);
+            SelectedPatient = PatientList.Count == 1 ? PatientList[0] : null;
+        }
+
+        /// <summary>
+        /// Repeats the last search with room for MaxHits more; the chosen patient stays chosen if still listed.
+        /// </summary>
+        public void ShowMoreHits()
+        {
+            if (!MayHaveMoreHits)
+            {
+                return;
+            }
+
+            // taken first: a bound list may clear the selection when its items are replaced
+            var chosen = SelectedPatient;
+            LoadHits(searchedText, hitLimit + MaxHits);
+            SelectedPatient = chosen == null ? null : PatientList.FirstOrDefault(x => Equals(x.Id, chosen.Id));
+        }
+
+        private void LoadHits(string text, int limit)
+        {
+            var records = patientService.GetPatientFilterInfoRecords(text, limit);
+            searchedText = text;
+            hitLimit = limit;
             PatientList = (records ?? new List<IPatientFilterInfoRecord>()).OrderBy(x => x.Name).ToList();
-            SelectedPatient = PatientList.Count == 1 ? PatientList[0] : null;
+            MayHaveMoreHits = PatientList.Count >= limit;
         }
 
         public void Close()
